The account-state document always opens blank: its data table carries no starting values, so someone who already has an account and a date in hand must pick both again. Let the code that opens the document supply a starting account, with its correspondent, and a starting date before the model is loaded, so that new document rows begin with them. It should also be possible to hold that account fixed, so the user cannot swap it through the lookup. A date counts as a whole day. Without an account nothing may be fixed. Callers that supply nothing must get today's document.

The values table of this model is built with its columns and no rows, and the empty state is accepted as the baseline. The only special treatment any column gets is DATE, whose type is switched to System.DateTime while that is still allowed. Nothing lets a caller say what the document should start with, so every row made from this table starts with nulls everywhere.

That is fine when the user comes to the form cold. It is awkward when the calling code already knows the account, for example after working with that account elsewhere. The information exists, but the schema has no way to take it, and the user has to repeat the lookup and pick the date by hand.

The need has two halves. One is the starting data: account, correspondent and date. The other is whether the account may be changed afterwards. As the comment by the account box says, the box is editable in the Show and OnCreate modes and its lookup rewrites the account and correspondent columns together. A form opened for one particular account probably should not let the user wander off to another.

For the starting data, the obvious idea is to add a row to the table inside the schema. I decide against it. The table is deliberately left with no rows, and the document code probably creates its own row from it; a row that is already there could lead to two rows or to a document that looks as if it already exists. It would also change the state that AcceptChanges freezes.

Column defaults fit better. A DataColumn has a DefaultValue that ADO.NET puts into each new row, and the table itself stays empty. The defaults also survive a Clone of the table. So I keep the starting values in a dictionary keyed by column name and copy them to the columns just after the DATE type is set. The order matters: the DATE default has to be given to a column that already holds System.DateTime.

Take account "125" with correspondent "77" and the date 31 March 2010, 14:20. Today there is nowhere to pass them, and a row from NewRow on this table holds DBNull in ACCOUNT, CORR and DATE. With the new lines, the same NewRow gives "125", "77" and 31 March 2010 at midnight, while Rows.Count of the freshly built table is still zero.

The time of day is dropped on purpose. The field is a day chosen in a date control, and a caller will easily pass the current moment. If 14:20 stayed in the value, a state as of a day could turn into a state as of a minute, depending on how the value is compared later. The setter therefore stores only the Date part, and the getter returns that same stored value. Setting null takes the default away again.

The account goes in through one method rather than five separate properties. The lookup fills BACCOUNT, CACCOUNT, ACCOUNT, CORR_N and CORR as one set, and a half-replaced set would show one account's name beside another's code. Passing them in one call means a second call replaces all five, and any part that is null or empty is removed instead of lingering from the first call.

ACCOUNT decides whether there is a starting account at all. If it is null or empty, the other four values are dropped too and the lock is refused, even when the caller asks for it. Take an empty account with a correspondent "77" and the lock requested: without this rule the user would face a fixed box with no account and no means of choosing one. With it, the dictionary holds no account columns, AccountLocked is false and the box stays open. I expose AccountLocked as read-only so the caller can see what the request came to.

One case I leave to the caller. The account box shows CACCOUNT, so a locked account passed with a code but no CACCOUNT gives a box that is fixed and blank. I could put the code into the name column, but that would write something into the document that the lookup never writes there. The method's description asks for the same values the lookup would give, and that is enough.

For the lock itself, I narrow Editable to EditableModes.Show on both the account box and the correspondent box, and clear ControlDictMethod on the account box. Narrowing the mode alone is not quite enough, because the lookup description could still bring up a picker beside the box. The correspondent belongs to the account, so leaving it open while the account is fixed would allow a mismatched pair. I read Show without OnCreate as visible but not editable, which is what the names suggest; how the renderer treats that mode, and a null ControlDictMethod, still has to be checked in the running form.

GetControls is static today and now has to read the lock, so it becomes an instance method. It is private, so nobody outside is affected. I apply the lock after each control description is built and before it goes into the list, so the normal description stays whole and the exception reads as an exception. The button and the date chooser are not touched: with a fixed account the user still needs to change the day and calculate.

Existing callers are not disturbed. The form and the schema builder both create the schema with the parameterless constructor, which stays. With nothing supplied, the dictionary is empty, no column gets a default and the lock is false, so the columns and controls come out as they do now. Because the values are read when the model is built, they must be set between construction and loading; a value set later takes effect only at the next load, and I say so in the descriptions. One point to verify is that the document code makes its row from this table by NewRow or an equivalent, since a row filled explicitly with DBNull would not pick up the defaults.

Tests should pin down four things. A plain schema, once loaded, gives an empty table whose new row is all DBNull, and its account box keeps its lookup. A schema with "125" and 31 March 2010, 14:20 still gives an empty table, but its new row has the account and midnight of that day. A locked account leaves both boxes with EditableModes.Show only and no lookup on the first. An empty account with the lock requested leaves AccountLocked false and clears an account set earlier, without clearing the date.

@@ -4,6 +4,9 @@
  * empty values table named data, a fixed list of four controls and one relation on that table
  * keyed by ACCOUNT. The controls are a calculate button, an account box whose lookup fills the
  * account and correspondent columns, a correspondent box and a date chooser.
+ * The calling code may supply an initial account and date before loading. They become the default
+ * values of the table columns, so the table itself stays empty, and the account may be locked
+ * against changes by the user.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -67,6 +70,59 @@
         {DOC_LINK_COL, DOC_BACC_COL, DOC_ACC_COL, DOC_CACC_COL, DOC_CORRN_COL, DOC_CORR_COL, DOC_DATE_COL};
         #endregion
 
+        #region Поля
+
+        /// <summary>
+        /// Начальные значения документа: название колонки - значение
+        /// </summary>
+        private readonly Dictionary<string, object> m_initialValues = new Dictionary<string, object>();
+        /// <summary>
+        /// Признак того, что начальный счет нельзя менять в форме
+        /// </summary>
+        private bool m_accountLocked;
+
+        #endregion
+
+        #region Свойства
+
+        /// <summary>
+        /// Начальная дата документа, null - дата не задана. Время суток отбрасывается.
+        /// Задавать до загрузки модели, иначе значение учтется только при следующей загрузке.
+        /// </summary>
+        public System.DateTime? InitialDate
+        {
+            get
+            {
+                object value;
+                if (!m_initialValues.TryGetValue(DOC_DATE_COL, out value))
+                {
+                    return null;
+                }
+                return (System.DateTime)value;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetInitialValue(DOC_DATE_COL, value.Value.Date);
+                }
+                else
+                {
+                    SetInitialValue(DOC_DATE_COL, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что начальный счет нельзя менять в форме
+        /// </summary>
+        public bool AccountLocked
+        {
+            get { return m_accountLocked; }
+        }
+
+        #endregion
+
         #region Конструкторы
 
         /// <summary>
@@ -80,6 +136,49 @@
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Метод, задающий начальный счет документа вместе с его корреспондентом.
+        /// Передавать те же значения, которые дал бы выбор счета из справочника.
+        /// Вызывать до загрузки модели, иначе счет учтется только при следующей загрузке.
+        /// </summary>
+        /// <param name="account">Значение колонки ACCOUNT; если пусто, начальный счет сбрасывается</param>
+        /// <param name="bAccount">Значение колонки BACCOUNT</param>
+        /// <param name="cAccount">Значение колонки CACCOUNT, оно видно в поле счета</param>
+        /// <param name="corr">Значение колонки CORR</param>
+        /// <param name="corrName">Значение колонки CORR_N, оно видно в поле корреспондента</param>
+        /// <param name="locked">Запретить пользователю менять счет</param>
+        public void SetInitialAccount(string account, string bAccount, string cAccount,
+                                      string corr, string corrName, bool locked)
+        {
+            // The five columns are always replaced together, as the account lookup does. Without
+            // ACCOUNT the others are dropped too.
+            bool hasAccount = !string.IsNullOrEmpty(account);
+            SetInitialValue(DOC_ACC_COL, account);
+            SetInitialValue(DOC_BACC_COL, hasAccount ? bAccount : null);
+            SetInitialValue(DOC_CACC_COL, hasAccount ? cAccount : null);
+            SetInitialValue(DOC_CORR_COL, hasAccount ? corr : null);
+            SetInitialValue(DOC_CORRN_COL, hasAccount ? corrName : null);
+            // An empty account is never locked: the user could not choose one.
+            m_accountLocked = hasAccount && locked;
+        }
+
+        /// <summary>
+        /// Метод, запоминающий начальное значение колонки. Пустое значение убирает заданное ранее.
+        /// </summary>
+        /// <param name="column">Название колонки</param>
+        /// <param name="value">Начальное значение</param>
+        private void SetInitialValue(string column, object value)
+        {
+            if (value == null || value.Equals(string.Empty))
+            {
+                m_initialValues.Remove(column);
+            }
+            else
+            {
+                m_initialValues[column] = value;
+            }
+        }
 
         /// <summary>
         /// Метод, инициализирующий модель
@@ -150,6 +249,12 @@
 
             // The type of DATE can be changed here only because the table has no rows yet.
             docTable.Columns[DOC_DATE_COL].DataType = typeof (System.DateTime);
+            // Initial values become column defaults, so every new row starts with them. This
+            // follows the type change because the DATE default must match the new type.
+            foreach (KeyValuePair<string, object> pair in m_initialValues)
+            {
+                docTable.Columns[pair.Key].DefaultValue = pair.Value;
+            }
             // The table is left with no rows; accepting changes marks this empty state as the
             // unchanged baseline.
             ds.AcceptChanges();
@@ -158,9 +263,10 @@
 
         /// <summary>
         /// Control descriptions, whose positions and sizes come from the attribute XML; the button
-        /// sits below the account and date rows although it is listed first.
-        /// </summary>
-        private static ColumnDescription[] GetControls()
+        /// sits below the account and date rows although it is listed first. A locked account
+        /// makes the account and correspondent boxes show-only.
+        /// </summary>
+        private ColumnDescription[] GetControls()
         {
             List<ColumnDescription> retVal = new List<ColumnDescription>();
             ColumnDescription cd;
@@ -194,6 +300,12 @@
             // Show and OnCreate. Its lookup reads DICTIONARY_PERSONAL_ACCOUNT rows matching [OWN]
             // = 1 and copies BACCOUNT, CACCOUNT, ACCOUNT, CORR_NAME and CORR into BACCOUNT,
             // CACCOUNT, ACCOUNT, CORR_N and CORR.
+            if (m_accountLocked)
+            {
+                // A locked account keeps only the Show mode and has no lookup to replace it.
+                cd.Editable = EditableModes.Show;
+                cd.ControlDictMethod = null;
+            }
             retVal.Add(cd);
 
             // Код корреспондента
@@ -208,7 +320,12 @@
                              "<?xml version=\"1.0\" encoding=\"windows-1251\" ?><Attr><Ctrl><prop name=\"LEFT\">230</prop><prop name=\"TOP\">10</prop><prop name=\"Width\">400</prop><prop name=\"Height\">20</prop></Ctrl></Attr>"
                      };
             // The correspondent box sits on the same row as the account box and has no title; its
-            // CORR_N and CORR values arrive through the account lookup.
+            // CORR_N and CORR values arrive through the account lookup or with the initial account.
+            if (m_accountLocked)
+            {
+                // The correspondent belongs to the account, so it is locked with it.
+                cd.Editable = EditableModes.Show;
+            }
             retVal.Add(cd);
 
             // The date chooser uses DATE as its only column, with no key column.
